If anything goes wrong while the test helper fills in or clicks the Add User dialog, for example a renamed box that comes back null, the dialog never closes. The test then hangs instead of failing. It should fail at once and report the underlying error.

ClickAddUser opens FrmAdduser with ShowDialog and relies on the click timer's Tick handler to do the work. That handler fills the four boxes, picks the role and calls PerformClick, and the dialog only closes when AddUser sets its DialogResult. The handler runs inside the dialog's message loop. If it throws, the exception never reaches the test method. WinForms probably routes it to the thread-exception handler, which by default shows its own error form. The closeMessageBox timer then closes that form like any other, because it closes every open form except the dialog. The dialog itself stays open, so ShowDialog never returns and the test run stalls with no hint of the cause.

Take a concrete case. If the box is later renamed, form.Controls["TxtPhone"] returns null. Today that gives a NullReferenceException on the Text assignment, the error is swallowed, and the dialog sits open forever. After the change, the same exception is caught in the Tick handler and stored, and the dialog is closed. Once ShowDialog returns and both timers are disposed, the helper throws an InvalidOperationException that carries the NullReferenceException as its inner exception, so the test fails with the real cause.

I keep the click.Stop() call ahead of the try. That way a failure cannot leave the timer ticking, and the existing comment about the message box's own loop stays true. I rethrow only after the Dispose calls. That keeps the guarantee from the existing comment that no tick reaches a later test. Wrapping the exception rather than rethrowing it bare keeps the original stack trace as the inner exception. It also needs no new import; I write System.Exception in full, since the file does not import System. A failure inside the closeMessageBox handler is a smaller risk, and I leave that handler alone.

When the click succeeds, nothing changes. clickFailure stays null, DialogResult is whatever AddUser set, and the Yes and Cancel assertions in the first test still check the same results.

@@ -51,16 +51,24 @@
             var form = new FrmAdduser(clientLogic);
             var click = new Timer { Interval = 100 };
             var closeMessageBox = new Timer { Interval = 300 };
+            System.Exception clickFailure = null;
             click.Tick += delegate {
                 // Stops first, because the message box opened by the click runs its own loop that
                 // would keep this timer ticking.
                 click.Stop();
-                form.Controls["TxtUsername"].Text = "alice";
-                form.Controls["TxtPhone"].Text = "0123";
-                form.Controls["TxtMobile"].Text = "0456";
-                form.Controls["TxtFullname"].Text = "Alice Smith";
-                ((ComboBox)form.Controls["CboUserType"]).SelectedItem = "User";
-                ((Button)form.Controls["BtnInsert"]).PerformClick();
+                try {
+                    form.Controls["TxtUsername"].Text = "alice";
+                    form.Controls["TxtPhone"].Text = "0123";
+                    form.Controls["TxtMobile"].Text = "0456";
+                    form.Controls["TxtFullname"].Text = "Alice Smith";
+                    ((ComboBox)form.Controls["CboUserType"]).SelectedItem = "User";
+                    ((Button)form.Controls["BtnInsert"]).PerformClick();
+                } catch (System.Exception e) {
+                    // Left to the message loop, the error would never close the dialog and the
+                    // test would hang, so it is kept and thrown once ShowDialog returns.
+                    clickFailure = e;
+                    form.Close();
+                }
             };
             closeMessageBox.Tick += delegate {
                 // Copied with ToList because closing a form changes OpenForms during the loop.
@@ -76,6 +84,9 @@
             // Disposed only after the dialog closes, so no tick reaches a later test.
             click.Dispose();
             closeMessageBox.Dispose();
+            if (clickFailure != null) {
+                throw new System.InvalidOperationException("Filling in or clicking the Add User dialog failed.", clickFailure);
+            }
             return form;
         }
     }
